When a cell opens for editing, the code that shows or hides the overlay and selects its text branches where nothing depends on the branch, which suggests differences that do not exist. Simplify it so the real rules are plain, with behaviour exactly as today.

Two decisions here take more lines than they need. The first converts the row's "ReadOnly" value to a bool, then sets myDecimalTextBox.Visible to false in one branch and true in the other, so Visible is just the negation of that value. The second tests instantText for null, yet both branches read the text length and call Select from 0 over that length. Only the local names length and len differ. A reader naturally looks for the distinction between opening a cell plainly and opening it with a typed character, and there is none.

I assign the negated conversion directly to Visible and keep a single Select call with no condition. The try and its bare catch have to stay: the comment above them says that a missing or unconvertible "ReadOnly" value shows the overlay, and that relies on the conversion throwing. Checking for the column up front would be a different rule, so I leave it alone. I also keep Select with an explicit length rather than moving to SelectAll, because the call is then the very one both branches make now. Making instantText actually matter, say by placing the caret after the typed character, would be a new feature and not a simplification.

With "ReadOnly" true, the present lines set Visible to false, and the negation gives false too. With false, both give true. With DBNull, Convert.ToBoolean throws before anything is assigned, and the catch sets Visible to true in both forms. For the text "12.5", a null instantText and an instantText of "7" each lead to Select(0, 4) today, and the single call does the same. Empty text gives Select(0, 0) either way.

A test should pin the overlay's visibility for true, false, DBNull and an absent "ReadOnly" column, and the full selection with instantText both null and set. The parameter itself stays, since the method's signature probably comes from the base column class.

@@ -105,15 +105,7 @@
             // unconvertible value falls to the catch below, which shows it.
             try
             {
-
-                if (Convert.ToBoolean(drv["ReadOnly"]))
-                {
-                    myDecimalTextBox.Visible = false;
-                }
-                else
-                {
-                    myDecimalTextBox.Visible = true;
-                }
+                myDecimalTextBox.Visible = !Convert.ToBoolean(drv["ReadOnly"]);
             }
             catch
             {
@@ -121,16 +113,7 @@
             }
 
             // Prepare the text box for editing the cell.
-            if (instantText == null)
-            {
-                int length = myDecimalTextBox.Text.Length;
-                myDecimalTextBox.Select(0, length);
-            }
-            else
-            {
-                int len = myDecimalTextBox.Text.Length;
-                myDecimalTextBox.Select(0, len);
-            }
+            myDecimalTextBox.Select(0, myDecimalTextBox.Text.Length);
 
 
             // After focus is set, Edit attaches the Scroll and TextChanged handlers, which
